Let callers rearrange the map grading tree after it has been filled. Today a dataset can only be appended at the bottom. There is no way to put one at a chosen place, move it, take it out, or bring its node up to date when the layers or map change, short of building a whole new tree. We want all four, with positions counted from the top and the reported node order always matching the screen. An unknown dataset should be reported as not found, and an impossible position rejected. Plain appending must behave exactly as it does now.

The tree knows one operation on its contents, which is AddChildDataset. It creates a node, hands it the current map, appends it to m_datasetNodes, puts it into Controls and calls BringToFront. Nothing undoes any of that or changes where the node ends up. The comment on DatasetAndLayers admits the consequence: assigning a new dictionary affects only later adds, and nodes that already exist keep the layers they were built with.

A caller cannot work around this cleanly. DatasetNodes hands out a fresh array, so dropping a node from it changes nothing in the control. Removing a node from Controls directly makes it vanish from the screen while it stays in m_datasetNodes, and the two then disagree. The grading form walks DatasetNodes and also tests its Length, so a stale entry there would be treated as a live dataset. The bookkeeping belongs in the tree, which owns both collections.

The first thing I need is a way to get from a dataset to its node. The node is constructed from the dataset and may well expose it, but I prefer not to depend on that without checking. A dictionary from dataset to node is tempting, yet it carries no order and cannot hold the same dataset twice, which AddChildDataset permits at present. A second list, m_datasets, kept index for index beside m_datasetNodes, handles both. Its cost is that the two lists must always change together, so I keep those changes in very few methods.

The second thing is the mapping between position and z-order. The existing comment explains that top-docked controls are laid out from the back, so the node at the end of Controls is the topmost one. With n nodes, the node at position p from the top therefore sits at child index n - 1 - p. BringToFront is simply the case p = n - 1, where the child index is 0. Calling SetChildIndex with the general formula replaces it and gives the same result when appending.

Take three datasets added in the order Roads, Rivers, Cities. The present code leaves Controls as Cities at 0, Rivers at 1 and Roads at 2, which reads Roads, Rivers, Cities down the screen. A fourth dataset, Lakes, can only land below Cities. With the new method and position 1, the node is added at child index 3 and then moved to 4 - 1 - 1 = 2. Controls becomes Cities, Rivers, Lakes, Roads, and the screen reads Roads, Lakes, Rivers, Cities, the same order as m_datasetNodes.

The same example appended through AddChildDataset passes position 3, since the count is 3 at that moment. The child index comes out as 4 - 1 - 3 = 0, which is where BringToFront puts it today. So AddChildDataset can become a one-line call to the insert method, and the grading form, which fills the tree through it, needs no change.

Moving a node needs no rebuild. I take the node and its dataset out of both lists, insert them at the new position and set the child index again. For Roads, Rivers, Cities, moving Cities to position 0 gives it child index 3 - 1 - 0 = 2, and the other two shift towards the front by one, so Cities shows first. Because the control itself survives, whatever state it holds, such as being expanded, survives with it. That is the main reason to offer a move instead of telling callers to remove and insert again.

Removal takes the node out of both lists and out of Controls, and then disposes it. Taking a control out of its parent does not release it, and once it is out the tree would no longer dispose it along with itself, so the disposal has to happen here. This means an array obtained earlier from DatasetNodes may contain a disposed node, and I say so in that property's comment. It still has to be checked that the node's own disposal leaves the shared map alone; it probably does, since the map is only handed to it.

Refreshing is a rebuild in place. I considered making the DatasetAndLayers setter rebuild everything, but that would change what an assignment does today and would throw away the state of every node without being asked. An explicit call per dataset leaves that decision with the caller. The new node is built by the same code as an ordinary add, so it receives the current layers and the current m_map. Any expansion or input held in the old node is lost, which is inherent in replacing it.

Order matters inside the refresh. A dataset that is no longer a key of m_datasetAndLayers makes the indexer throw KeyNotFoundException. If the old node were removed first, that failure would leave a hole in the tree. I therefore build the replacement first and only then swap, so a failed refresh leaves both lists and Controls as they were. This is why building a node and placing it become separate private methods.

The swap removes one control and adds another, and each step would trigger a layout of its own. I suspend layout around the pair and resume it in a finally block, so the nodes below do not jump up and back down again. The single-step operations need no such bracket, although an insert still performs an add followed by a reindex, as the present code does with BringToFront.

For unknown datasets, move, remove and refresh return false and do nothing. A caller reacting to a dataset going away may not know whether it was ever shown, and an exception would be awkward there. A bad position is different, because it is a mistake in the call, so it raises ArgumentOutOfRangeException. Insert accepts 0 up to and including the count, while move accepts 0 up to the count minus one, as the node is already among them. Insert checks its position before building anything. If a dataset was added twice, these methods act on the upper node, since IndexOf finds the first match.

Some comments would become false and need mending. The class header says nodes stack in the order they are added and get the map that is current when added; both now have an exception. The remark on DatasetAndLayers needs to mention refreshing as well. The note about docking from the back moves to the one place that computes the child index, where it explains the subtraction.

Tests should pin down the agreement between DatasetNodes and the nodes' vertical order after each operation: insert at the top, in the middle and at the end, and moves in both directions. They should also check that appending gives today's order, that positions -1 and count + 1 are rejected on insert with the tree untouched, that removing the last node leaves DatasetNodes empty, and that refreshing a dataset missing from the dictionary throws while the old node stays in place.

@@ -1,9 +1,10 @@
 /*
  * A scrollable, bordered container that builds one dataset node per dataset, fills each node with
  * layer nodes from a dataset-to-layers dictionary, and stacks the nodes from top to bottom in the
- * order they are added. It also holds a scale-to-caption dictionary and two icon lists stored in
- * static fields. Set Map before adding datasets, because each node receives the map that is
- * current at the time it is added.
+ * order they are added, unless a position is given or a node is moved later. Nodes can also be
+ * removed, or rebuilt in place. It also holds a scale-to-caption dictionary and two icon lists
+ * stored in static fields. Set Map before adding datasets, because each node receives the map that
+ * is current at the time it is added or refreshed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         private Dictionary<double, string> m_scales;
         private Map m_map;
         private List<_MapGradingDatasetNode> m_datasetNodes; //数据集节点
+        private List<Dataset> m_datasets; //与m_datasetNodes按下标一一对应的数据集
         private Dictionary<Dataset, List<Layer>> m_datasetAndLayers;    //数据集和其对应的图层数组的键值对
 
         public Dictionary<double, string> Scales
@@ -60,6 +62,8 @@
 
         /// <summary>
         /// Returns a new array on each call, so callers cannot change the internal list through it.
+        /// The nodes are in display order, from top to bottom. An array fetched earlier may hold
+        /// nodes that have since been removed or refreshed, and those are disposed.
         /// </summary>
         public _MapGradingDatasetNode[] DatasetNodes
         {
@@ -72,7 +76,8 @@
         // 增加集合属性，为了使用更加方便
         public Dictionary<Dataset, List<Layer>> DatasetAndLayers
         {
-            // Affects only later AddChildDataset calls; nodes already added keep their layers.
+            // Affects only nodes built later; nodes already added keep their layers until
+            // RefreshChildDataset is called for them.
             set
             {
                 this.m_datasetAndLayers = value;
@@ -98,11 +103,99 @@
 
             //生成一个新的List类型数据的对象
             m_datasetNodes = new List<_MapGradingDatasetNode>();
+            m_datasets = new List<Dataset>();
         }
 
 
         // 添加数据集节点及其对应的图层节点
         public void AddChildDataset(Dataset dataset)
+        {
+            InsertChildDataset(m_datasetNodes.Count, dataset);
+        }
+
+        /// <summary>
+        /// Adds a node for the dataset at the given position, counted from the top. A position
+        /// equal to the number of nodes puts it at the bottom.
+        /// </summary>
+        public void InsertChildDataset(int index, Dataset dataset)
+        {
+            if (index < 0 || index > m_datasetNodes.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            InsertDatasetNode(index, dataset, CreateDatasetNode(dataset));
+        }
+
+        /// <summary>
+        /// Moves the dataset's existing node to the given position, counted from the top. Returns
+        /// false if the dataset has no node. If it has several, the upper one is moved.
+        /// </summary>
+        public bool MoveChildDataset(Dataset dataset, int index)
+        {
+            int oldIndex = m_datasets.IndexOf(dataset);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (index < 0 || index >= m_datasetNodes.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            _MapGradingDatasetNode node = m_datasetNodes[oldIndex];
+            m_datasetNodes.RemoveAt(oldIndex);
+            m_datasets.RemoveAt(oldIndex);
+            m_datasetNodes.Insert(index, node);
+            m_datasets.Insert(index, dataset);
+            PlaceDatasetNode(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes the dataset's node. Returns false if the dataset has no node. If
+        /// it has several, the upper one is removed.
+        /// </summary>
+        public bool RemoveChildDataset(Dataset dataset)
+        {
+            int index = m_datasets.IndexOf(dataset);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveDatasetNode(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the dataset's node, at the same position, with one built from the current
+        /// layers and map. Returns false if the dataset has no node. If it has several, the upper
+        /// one is replaced.
+        /// </summary>
+        public bool RefreshChildDataset(Dataset dataset)
+        {
+            int index = m_datasets.IndexOf(dataset);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Built before the old node is removed, so a failure here leaves the tree unchanged.
+            _MapGradingDatasetNode node = CreateDatasetNode(dataset);
+
+            this.SuspendLayout();
+            try
+            {
+                RemoveDatasetNode(index);
+                InsertDatasetNode(index, dataset, node);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+            return true;
+        }
+
+        // 创建数据集节点及其图层节点，但不加入控件
+        private _MapGradingDatasetNode CreateDatasetNode(Dataset dataset)
         {
             //创建数据集节点
             _MapGradingDatasetNode tempNode = new _MapGradingDatasetNode(dataset);
@@ -117,12 +210,36 @@
             tempNode.Dock = System.Windows.Forms.DockStyle.Top;
             //为节点设置地图
             tempNode.Map = m_map;
-            m_datasetNodes.Add(tempNode);
-
-            this.Controls.Add(tempNode);
-            // Top-docked controls are laid out from the back of the z-order. Bringing each new
-            // node to the front docks it last, below the earlier nodes.
-            tempNode.BringToFront();
+            return tempNode;
+        }
+
+        // 将节点加入列表和控件，并放到指定位置
+        private void InsertDatasetNode(int index, Dataset dataset, _MapGradingDatasetNode node)
+        {
+            m_datasetNodes.Insert(index, node);
+            m_datasets.Insert(index, dataset);
+
+            this.Controls.Add(node);
+            PlaceDatasetNode(index);
+        }
+
+        // 从列表和控件中移除节点，并释放它
+        private void RemoveDatasetNode(int index)
+        {
+            _MapGradingDatasetNode node = m_datasetNodes[index];
+            m_datasetNodes.RemoveAt(index);
+            m_datasets.RemoveAt(index);
+
+            this.Controls.Remove(node);
+            node.Dispose();
+        }
+
+        // 使节点的显示位置与其在列表中的位置一致
+        private void PlaceDatasetNode(int index)
+        {
+            // Top-docked controls are laid out from the back of the z-order, which is the end of
+            // Controls, so the child index runs opposite to the position from the top.
+            this.Controls.SetChildIndex(m_datasetNodes[index], m_datasetNodes.Count - 1 - index);
         }
 
         //重载OnPaint，绘制边框
